The loading overlay knows only one wait at a time. When two things are being waited for at once, whichever finishes first takes the overlay down and lets menus accept closing taps while the other is still running. If whatever started a wait is destroyed before finishing it, the overlay stays up with nobody left to remove it.

Code that waits should be able to say who is waiting. The overlay should stay until every such wait has ended, and a destroyed waiter should stop counting. Existing callers that simply show and hide the overlay must keep working unchanged.

ShowLoadingOverlay sets isLoading to true and activates the overlay, and HideLoadingOverlay sets it to false and deactivates the overlay. Nothing records how many waits are running or whose they are. One boolean stands for all of them, so the last call wins regardless of who made it. That is fine while only one thing in the game waits at a time, but nothing in the controller guarantees that.

The overlap is easy to follow with values. Say a shop entry and a free offer entry, both of which use this pair of calls, are waiting together. Two calls to ShowLoadingOverlay leave isLoading true, which is right. The first HideLoadingOverlay sets isLoading to false and hides the overlay, although one of the two is still waiting. From that moment menus accept closing taps again, which is exactly what the comment on isLoading says should not happen during a wait.

The opposite failure is a wait that never ends. If the object that called ShowLoadingOverlay is destroyed before it reaches its HideLoadingOverlay, isLoading stays true and the overlay keeps covering the menus until some unrelated caller happens to hide it. The controller cannot recover by itself, because it never learned who was waiting.

The obvious small fix is to turn the boolean into a counter behind the same two methods. I don't want that. A counter demands that every show is matched by exactly one hide, and today's callers have never had to promise this: showing twice and hiding once works now, and with a counter it would leave the overlay up for good. The Google Play login button also calls HideLoadingOverlay, and whether each of its calls pairs with a show would have to be checked. A counter also does nothing for the destroyed waiter, since a number cannot tell whose wait was abandoned.

So I keep a list of owners instead. BeginLoading takes a Unity Object and adds it if it is not already there, and EndLoading removes it. An owner counts once however often it begins, so a repeated begin cannot leave a remainder, and ending a wait that isn't in the list removes nothing. The two existing methods become one shared wait, held in a separate boolean, with the same last-call-wins meaning they have now. isLoading is true if the shared wait runs or the list has anything in it.

With owners, the earlier example comes out right. BeginLoading for the first entry and then the second gives a count of 2. EndLoading for the first brings it to 1, so isLoading stays true and the overlay stays active. EndLoading for the second brings it to 0, and only then do both go off. The sequence show, show, hide on the old pair still ends with isLoading false when no owner is waiting, just as it does today. Callers therefore gain the overlap protection only once they move to the owner calls; two callers that both stay on the shared wait can still cut each other short.

There is one new interaction to be clear about. HideLoadingOverlay ends only the shared wait, so if an owner is still in the list the overlay remains. That is the point of the change, and it cannot affect a program that uses only the old pair, because the list is then always empty. I give the new methods their own names instead of overloading the old ones: a test calls HideLoadingOverlay by name, and a second method of that name could make such a lookup ambiguous.

For destroyed owners I rely on Unity's own equality, where a destroyed Object compares equal to null. LateUpdate already runs every frame for the fade panel, so it can also remove those entries from the list and recompute the state if any were removed. If a lone owner is destroyed mid-wait, the removal reports 1, the count drops to 0, and isLoading and the overlay go off in that LateUpdate. It has to run before the fade check and outside it, because a scene without a fade panel still needs it. I recompute only when something was removed, so frames with nothing to clean up touch neither isLoading nor the overlay. I deliberately don't treat an inactive owner as finished, since a callback may still reach it.

The overlay handling itself moves into one private method that both pairs share. It keeps the present rule that a scene without an overlay still tracks isLoading, so the comment saying so moves there along with the null check. isLoading stays a public field, because menus probably read it directly. Its comment has to change, as it currently defines the value purely by the old pair, and the class summary should mention that waits can overlap.

Tests should pin down the overlap first: two owners begin, one ends, and isLoading and the overlay are both still on; the second ends and both are off. Then the same owner beginning twice and ending once should leave nothing running. A shared hide during an owned wait should keep the overlay, and an owned end during a shared wait should keep it too. Destroying the only owner should clear the state after the next LateUpdate, including with no fade panel set. Finally, showing twice and hiding once without owners should still hide the overlay.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Sits on the root of the menus (the MenuBases are under it).  Tells which menu is active, dims
 /// the menus under a popup with the background fade panel, and shows the loading overlay while
-/// something is being waited for.
+/// anything is being waited for.  Waits may overlap; the overlay goes when the last one ends.
 /// </summary>
 public class UIController : SingletonBehaviour {
 	/// <summary>
@@ -19,10 +19,20 @@
 	public GameObject loadingOverlay;
 
 	/// <summary>
-	/// True between ShowLoadingOverlay and HideLoadingOverlay; menus ignore closing taps
+	/// True while the shared wait or the wait of any owner is running; menus ignore closing taps
 	/// meanwhile.
 	/// </summary>
 	public bool isLoading = false;
+
+	/// <summary>
+	/// True between ShowLoadingOverlay and HideLoadingOverlay, whoever calls them.
+	/// </summary>
+	private bool sharedWait = false;
+
+	/// <summary>
+	/// Those that called BeginLoading and not yet EndLoading, each once.
+	/// </summary>
+	private readonly List<Object> loadingOwners = new List<Object>();
 
 	public static UIController instance {
 		get {
@@ -55,33 +65,67 @@
 		menu.Deactivate();
 	}
 
+	/// <summary>
+	/// Starts the shared wait.  One HideLoadingOverlay ends it, however often it was started; a
+	/// wait that may overlap others should use BeginLoading.
+	/// </summary>
 	public void ShowLoadingOverlay() {
-		isLoading = true;
-		// A scene without an overlay still keeps isLoading.
-		if (loadingOverlay != null) {
-			loadingOverlay.SetActive(true);
-		}
+		sharedWait = true;
+		RefreshLoading();
 	}
 
+	/// <summary>
+	/// Ends the shared wait.  The overlay stays while any owner is still waiting.
+	/// </summary>
 	public void HideLoadingOverlay() {
-		isLoading = false;
-		if (loadingOverlay != null) {
-			loadingOverlay.SetActive(false);
+		sharedWait = false;
+		RefreshLoading();
+	}
+
+	/// <summary>
+	/// Starts a wait that belongs to owner.  It runs until EndLoading is called with the same
+	/// owner, or until the owner is destroyed.
+	/// </summary>
+	public void BeginLoading(Object owner) {
+		if (!loadingOwners.Contains(owner)) {
+			loadingOwners.Add(owner);
 		}
+		RefreshLoading();
+	}
+
+	public void EndLoading(Object owner) {
+		loadingOwners.Remove(owner);
+		RefreshLoading();
 	}
 
 	/// <summary>
 	/// Runs after the menus have been opened and closed in Update, so the fade follows the active
 	/// menu of this frame: it dims the other open menus under a popup.  A scene without a fade
-	/// panel dims nothing.
+	/// panel dims nothing.  Also ends the waits of destroyed owners.
 	/// </summary>
 	private void LateUpdate() {
+		DropDestroyedOwners();
 		if (bgFadePanel != null) {
 			MenuBase activeMenu = GetActiveMenu();
 			bool fade = activeMenu != null && activeMenu.fadesBackground && GetOpenMenus().Count > 1;
 			if (bgFadePanel.activeSelf != fade) {
 				bgFadePanel.SetActive(fade);
 			}
+		}
+	}
+
+	private void RefreshLoading() {
+		isLoading = sharedWait || loadingOwners.Count > 0;
+		// A scene without an overlay still keeps isLoading.
+		if (loadingOverlay != null) {
+			loadingOverlay.SetActive(isLoading);
+		}
+	}
+
+	private void DropDestroyedOwners() {
+		// Unity compares destroyed objects equal to null.
+		if (loadingOwners.RemoveAll(owner => owner == null) > 0) {
+			RefreshLoading();
 		}
 	}
 
